The tests that change a slope's model repeat the same path prefix and the same surrounding JSON for every input, so the key and value that differ are buried in escaped quotes. Each test should state only which model input it changes and to what, with the shared part written once per test. The inputs sent to the engine and every assertion must stay as they are.

In the cohesion and friction test, the local function Fs takes a complete override string or null. Every caller that overrides an input therefore writes the whole envelope itself: the opening set object, the prefix swc.slopes.0.model., the escaped quotes and the closing braces. Four assertions do that, and what separates them is only a short tail such as layers.0.soil.c and a value. The profile test has the same awkwardness in another form: two JsonObject literals that agree in op, in the path prefix and in how the value is parsed. Each also names its key twice, once in the path and once in GetProperty. A slip there, such as ground in one spot and layers in the other, would write the wrong data and be hard to see on such long lines.

I give Fs two parameters, the input's path below the slope model and its value, and let it build the envelope. The base run then no longer fits through Fs, so it calls Governing on Results(Slope) directly. Leaving out the override argument should mean the same as the null passed today. In the profile test a local function takes one key and returns the set op for it, using that key for both the target path and the source property, so the two can no longer drift apart.

The value in Fs stays a string of JSON text on purpose. Building the override from a double through JsonObject looks tidier, but 4.0 would then be serialised as 4, and the engine may well treat an integer differently from a float. With text, Fs("layers.0.soil.c", "4.0") yields {"set":{"swc.slopes.0.model.layers.0.soil.c":4.0}}, character for character what the literal holds now. The water table works the same way: its nested array is passed as text and lands unquoted after the colon. Neither argument is escaped, which is fine for fixed paths and numeric literals in a test.

For the ops, the key ground gives op set, path swc.slopes.0.model.ground and the parsed raw text of the profile's ground, and layers gives the matching second object. The order in the array stays ground first, then layers, so EditToml receives the same list. I considered one class-level helper for both tests, but one needs an override object and the other an op object, so they would share little beyond the prefix. Local functions keep each shape beside the assertions that depend on it.

No new test is needed, since these are the tests. What they pin down stays the same: lower cohesion, higher unit weight and a raised water table each reduce the governing FS, a larger friction angle increases it, and the edited TOML must come back with Ok true. The comparison directions deserve a careful look while the lines are rewritten, because a flipped sign is a mistake that would alter the meaning of the test.

@@ -81,18 +81,20 @@
     [Fact]
     public void SlopeFs_FollowsCohesionFrictionUnitWeightAndWaterTable()
     {
-        // Each call is a full run with one override, reduced to the governing FS.
-        double Fs(string? ov) => Governing(Results(Slope, ov)).Fs;
-        double baseFs = Fs(null);
+        // Each call is a full run with one input of the slope model replaced, reduced to the
+        // governing FS. The value is JSON text, so that 4.0 is sent as written and not as 4.
+        double Fs(string input, string value)
+            => Governing(Results(Slope, "{\"set\":{\"swc.slopes.0.model." + input + "\":" + value + "}}")).Fs;
+        double baseFs = Governing(Results(Slope)).Fs;
         // Cohesion of the upper layer falls from 10 to 4, so FS must drop.
-        Assert.True(Fs("{\"set\":{\"swc.slopes.0.model.layers.0.soil.c\":4.0}}") < baseFs);
+        Assert.True(Fs("layers.0.soil.c", "4.0") < baseFs);
         // Friction angle rises from 28° to 34°, so FS must rise.
-        Assert.True(Fs("{\"set\":{\"swc.slopes.0.model.layers.0.soil.phi_deg\":34.0}}") > baseFs);
+        Assert.True(Fs("layers.0.soil.phi_deg", "34.0") > baseFs);
         // Unit weight rises from 19 to 22, and FS is expected to fall.
-        Assert.True(Fs("{\"set\":{\"swc.slopes.0.model.layers.0.soil.gamma\":22.0}}") < baseFs);
+        Assert.True(Fs("layers.0.soil.gamma", "22.0") < baseFs);
         // The water table is raised at every point (at x = 24 from 12.0 to 15.5), which must lower
         // FS.
-        Assert.True(Fs("{\"set\":{\"swc.slopes.0.model.water_table\":[[0.0,9.8],[24.0,15.5],[52.0,19.0]]}}") < baseFs);
+        Assert.True(Fs("water_table", "[[0.0,9.8],[24.0,15.5],[52.0,19.0]]") < baseFs);
     }
 
     [Fact]
@@ -185,10 +187,15 @@
         Assert.Equal(50.0, p.GetProperty("profile").GetProperty("length").GetDouble(), 9);
         var m = p.GetProperty("slope_model");
 
+        // Sets one key of the slope's model to the profile's value for the same key.
+        JsonObject WriteOp(string key) => new()
+        {
+            ["op"] = "set",
+            ["path"] = "swc.slopes.0.model." + key,
+            ["value"] = JsonNode.Parse(m.GetProperty(key).GetRawText()),
+        };
         // The two set ops that the section page's "write into slope" sends.
-        var ops = new JsonArray(
-            new JsonObject { ["op"] = "set", ["path"] = "swc.slopes.0.model.ground", ["value"] = JsonNode.Parse(m.GetProperty("ground").GetRawText()) },
-            new JsonObject { ["op"] = "set", ["path"] = "swc.slopes.0.model.layers", ["value"] = JsonNode.Parse(m.GetProperty("layers").GetRawText()) });
+        var ops = new JsonArray(WriteOp("ground"), WriteOp("layers"));
         // The op list is applied to the TOML text and must succeed before the edited text is run.
         var edited = EngineService.EditToml(Slope + bores, ops.ToJsonString(), ".");
         Assert.True(edited.Ok);
